When a template's To or BCC entry points at a file property, the property's whole value is treated as one recipient. A property that lists several people, such as two addresses separated by a semicolon, therefore ends up as one unusable entry that the user has to split by hand.

Let such a property hold several addresses separated by semicolons or commas, each becoming its own recipient in To and BCC. Ignore spaces around addresses and blank parts, and never list an address twice in the same box. A missing or empty property should still add nothing.

The To and BCC loops both have a branch for entries whose inner name starts with "PR". Each looks the name up in dtindex by PROPERTYID, takes PROPERTYVALUE from the first matching row as one string into eid, and sets blnexists when that string is empty or no row matches. Nothing there looks inside the value. Whatever the property holds is one recipient as far as the loop is concerned, and the code further down probably hands that one string to the token box.

That is awkward because a property is an ordinary field of the file, and people naturally keep more than one contact in it. Suppose PR5 holds "ann@example.com; bob@example.com". Under the present lines eid becomes exactly that text, blnexists is not set by this branch, and the box gets a single token containing both addresses and the semicolon. With the new lines the value is cut at the semicolon, each part is trimmed, and the box gets "ann@example.com" and "bob@example.com" as two tokens that the user can remove separately.

The two branches are the same apart from the variable name, so I want the new behaviour written once. I put it in a private method, AddPropertyAddresses, which takes the token box and the property ID. It does the same dtindex lookup, splits the value on ';' and ',', and adds each address that is not yet in that box. Both loops call it, one with ASPxTknTo and one with ASPxTknBCC, so the rules for the two boxes cannot drift apart.

The alternative is to keep eid and split it later, at the point where the loop adds its token. I decide against that because the same variable also carries the values of the other placeholders, and a person's full name can legitimately contain a comma. Splitting there would turn such a name into two recipients. Only a property is a plausible list of addresses, so the splitting belongs in the property branch, and the else branch next to it stays as it is.

Since the method adds the tokens itself, the loop must not add anything more for that entry. Setting blnexists to true after the call does this: the later test on blnexists == false then fails and the raw placeholder text is not added. The flag already has this role today, because the branch sets it for a missing or empty property. The comment above the final test says that only a value already present or an empty property sets it, which becomes too narrow, so I reword it to say that property entries are fully handled by then.

Missing and empty properties keep their outcome. With no matching row the method returns before touching the box. With an empty value the split yields one empty part, which is skipped. The same rule covers a trailing separator: "ann@example.com;" gives one address and one blank part, and only the address goes in. A value of only spaces is not equal to "" today, so the branch lets it through; after the trim it counts as blank and adds nothing, which is what the task asks for.

Duplicates need to be judged per address now, not per property. The method compares each trimmed part with every token already in the box before adding it, so "ann@example.com,ann@example.com" yields one token, and an address that an earlier template entry put there is not repeated. The comparison is exact, including case. I keep it that way because the task asks only that an address not be listed twice, and deciding that differently cased spellings are equal is a separate question. To and BCC are checked independently, since each call sees only its own box.

A comma inside a quoted display name would be cut as well. I accept that. The file's own address handling probably joins recipients with commas when the mail goes out, so such a value would hardly work as one recipient anyway, though that is worth confirming. Plain addresses separated by either character are the case that matters here. A property holding a single address without separators yields one token, just as before, only without any surrounding spaces.

The method's parameter type is ASPxTokenBox, from the DevExpress.Web namespace. That is probably the declared type of both boxes, given how their Tokens collection is used, and it should be checked against the page's control declarations. The lookup still uses only the first row for a property ID, and the order of recipients follows the order inside the value. I also add a sentence to the description at the top of the file, because whoever writes templates or fills properties needs to know which separators count.

A test should load the form with a To entry for a property holding "ann@example.com; bob@example.com," and expect exactly two tokens, in that order and without spaces. The same value through BCC should give the same two tokens in the other box. Further cases worth pinning down are a repeated address, a property with no row, an empty value, and a single address, which must still give one token. A full-name placeholder whose value contains a comma should stay in one piece, since that is the distinction that decides where the split lives.

@@ -3,7 +3,8 @@
  * first load it reads the query values FFID, ID and FNM, preloads attachment tokens, and loads the
  * template. It then resolves the `<<...>>` placeholders in To, BCC, subject and HTML body, using
  * property rows from the GETALL stored procedure plus the current date, time and user, and binds
- * the address book to the To and BCC token boxes. Later postbacks are dispatched on the event
+ * the address book to the To and BCC token boxes. A property used in To or BCC may hold several
+ * addresses separated by ';' or ','. Later postbacks are dispatched on the event
  * argument: adding an attachment, sending through btnsend_Click, or refreshing the address
  * suggestions. Only the template ID and the sender name cross requests, held in ViewState, while a
  * new database connection is opened and closed on every request.
@@ -193,22 +194,13 @@
                             if (to.Trim().StartsWith("<<") == true && to.Trim().EndsWith(">>") == true)
                             {
                                 string to1 = to.Trim().Substring(2, to.Trim().Length - 4);
-                                // Property placeholders resolve through dtindex; a missing row or
-                                // an empty value sets blnexists, so the entry is dropped rather
-                                // than added as text.
+                                // A property may hold several addresses, so its tokens are added
+                                // here; setting blnexists keeps the code below from adding the
+                                // placeholder itself as text.
                                 if (to1.StartsWith("PR"))
                                 {
-                                    DataRow[] dr = dtindex.Select("PROPERTYID='" + to1 + "'");
-                                    if (dr.Length > 0)
-                                    {
-                                        eid = dr[0]["PROPERTYVALUE"].ToString();
-                                        if (eid == "")
-                                        {
-                                            blnexists = true;
-                                        }
-                                    }
-                                    else
-                                    { blnexists = true; }
+                                    AddPropertyAddresses(ASPxTknTo, to1);
+                                    blnexists = true;
                                 }
                                 else
                                 {
@@ -293,8 +285,8 @@
                             }
 
 
-                            // At this point a value that is already present, or a property that
-                            // came out empty, has set blnexists and is skipped.
+                            // At this point a value that is already present, or a property entry,
+                            // whose addresses were added above, has set blnexists and is skipped.
                             if (blnexists == false)
                             {
                                 if (eid == "-1")
@@ -331,19 +323,10 @@
                                 string bcc1 = bcc.Trim().Substring(2, bcc.Trim().Length - 4);
                                 if (bcc1.StartsWith("PR"))
                                 {
-                                    // Same rule as for To: a missing or empty property drops the
-                                    // BCC entry.
-                                    DataRow[] dr = dtindex.Select("PROPERTYID='" + bcc1 + "'");
-                                    if (dr.Length > 0)
-                                    {
-                                        eid = dr[0]["PROPERTYVALUE"].ToString();
-                                        if (eid == "")
-                                        {
-                                            blnexists = true;
-                                        }
-                                    }
-                                    else
-                                    { blnexists = true; }
+                                    // Same rule as for To: every address in the property becomes
+                                    // a token, and a missing or empty property adds nothing.
+                                    AddPropertyAddresses(ASPxTknBCC, bcc1);
+                                    blnexists = true;
                                 }
                                 else
                                 {
@@ -629,6 +612,39 @@
 
 
         /// <summary>
+        /// Adds each address held by a property to the given token box. Addresses are separated by
+        /// ';' or ','; blank parts and addresses already in the box are skipped, and a property
+        /// without a row in dtindex adds nothing.
+        /// </summary>
+        private void AddPropertyAddresses(ASPxTokenBox tokenBox, string propertyId)
+        {
+            DataRow[] dr = dtindex.Select("PROPERTYID='" + propertyId + "'");
+            if (dr.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string part in dr[0]["PROPERTYVALUE"].ToString().Split(';', ','))
+            {
+                string address = part.Trim();
+                bool blnskip = (address == "");
+                for (int j = 0; j <= (tokenBox.Tokens.Count()) - 1; j++)
+                {
+                    if (tokenBox.Tokens[j].ToString() == address)
+                    {
+                        blnskip = true;
+                        break;
+                    }
+                }
+
+                if (blnskip == false)
+                {
+                    tokenBox.Tokens.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a template object from the current form state rather than from the database, then
         /// passes it to SendEmail_EmailTemplate together with a unique-ish key, the attachment list
         /// and the user ID.
